Goods voices in my-room misbehave in a few cases. Asking for a second voice before the first has finished loading can leave both playing, and the first is then never stopped or unbound. A load that reports failure is still played. Dolls have no voice, yet they are downloaded, checked and loaded with an empty path.

Only the most recently requested voice should ever play, with superseded ones released. A failed load should play nothing. For goods without a voice, nothing should be downloaded or loaded, the loaded check should answer false, and a play request should just silence the current voice.

PlayGoodsVoice intends to have a single goods voice alive at a time. It stops loadSource, unbinds loadSourceName from BinderType.Menu, clears both, and then asks LoaderManager for the next cue sheet. The weakness is that the clean-up runs when the request is made, while loadSource is only filled in when the load callback runs. Between those two moments the method has no record that anything is on its way.

Take two quick calls, first id "12" as Poster and then id "34" as Badge, with the second arriving before the first load ends. The first call finds loadSource null and starts loading "pr-012". The second also finds loadSource null, so it stops nothing, and starts loading "pr-034". When "pr-012" finishes it is played and stored. When "pr-034" finishes it is played too and overwrites loadSource and loadSourceName. Both voices are now sounding, and the name "pr-012" was stored under is gone, so no later call can stop or unbind it.

If the loads finish in the other order the result is worse from the player's side. "pr-034" is stored first and "pr-012" overwrites it, so the tracked voice is the one the player moved away from. Stopping the previous source again inside the callback would prevent the overlap, but it would make the last load to finish win, not the last one asked for. It would also go wrong when the same goods is tapped twice: the second callback would unbind "pr-012" and then immediately try to play from it.

What I need is a way for a callback to know whether it still belongs to the current request. A counter does that with very little machinery. Each call to PlayGoodsVoice takes the next number and the callback captures it; if the field has moved on by the time the load ends, the callback is stale and must not play. Comparing cue names alone is not enough, because two taps on the same goods carry the same name, and both callbacks would then look current.

A stale load still has to be cleaned up, since its cue sheet was loaded under BinderType.Menu and nobody will play it. So the stale branch unbinds voiceName. The exception is when the newest request wants that same name, because unbinding there would pull the sheet out from under the voice that is about to play or already playing. That is why I remember the newest requested name alongside the number.

The unbind in the stale branch rests on one inference. The present code unbinds using loadSource.cueSheet, which it reads after PlayCpk. A stale request never reaches PlayCpk, so I only have voiceName, the name handed to LoadCpkData and to PlayCpk. The sheet is probably registered under that name, as nothing else in these calls could supply one, but it should be confirmed against LoaderManager and CriSoundManager before this is relied on.

With the same two calls, the new behaviour is as follows. Starting from a counter of 0, "pr-012" takes number 1 and "pr-034" takes number 2. When "pr-012" finishes, 1 differs from 2 and the names differ, so it is unbound and not played. When "pr-034" finishes, its number matches, so it plays and is stored. With the finishing order reversed, "pr-034" plays first and the late "pr-012" is unbound without touching it. Tapping id "12" twice gives numbers 1 and 2 with one name: the first callback returns quietly and leaves the sheet bound, and the second plays it once.

The callback also receives isSucceeded and never looks at it. After a failed load it still calls PlayCpk for a cue that is probably absent, then sets volume on whatever comes back. If PlayCpk returns null in that case, which I have not confirmed, the line setting volume throws. Returning early on failure is right in either case. The current request has already cleared loadSource at that point, so LoadSource reads null after its failure, which is an honest answer.

The third case is the goods type. In all three voice methods the switch handles Poster and Badge only, while GoodsType also has Doll. For a Doll, path keeps its initial string.Empty and is passed on regardless. With rare 3, id "7" and type Doll, DownloadGoodsVoiceData asks IsDownloadGoodsVoiceData, which queries IsLoadedCpkData with an empty path, and unless that answers true it calls DownloadCpkData with an empty path. PlayGoodsVoice likewise loads "pr-07" from an empty path.

I could add a Doll check to each method, but the three switches are identical and the fix is really one question: does this type have a voice, and where is it. So I put the switch in one private method that answers with a bool and gives the path through an out parameter. The formats and the "pr-0" prefix stay exactly as they are, so Poster and Badge resolve to the same paths as now. A type without a voice yields false, and no caller can mistake an empty path for a real one.

Each public method then needs a sensible meaning for that false. The download simply returns. IsDownloadGoodsVoiceData returns false, because there is no loaded voice to report; true would suggest something playable. For PlayGoodsVoice I keep the present effect of silencing the voice that is running, since today the stop happens whatever the type is, and only the load is skipped.

A Doll request must also supersede a voice that is still loading. Otherwise a Poster voice requested just before would start after the player has moved to the Doll. So the number is taken before the type decides anything, and the remembered name is set to null when there is no voice. Null matters here: if a Doll with id "12" recorded "pr-012", a pending Poster load of the same name would be treated as still wanted and its sheet would stay bound for nothing.

The public signatures do not change, and neither do the enum values. The callers I know of load textures or compare GoodsRarity values, and those are untouched. The comment on GoodsType says that only Poster and Badge get a path format, which remains true but leaves out what happens otherwise, so I state the outcome for the other values there.

Tests should drive the load callbacks by hand in both orders and check that only the newest voice plays, that the superseded sheet is unbound once, and that a repeated id plays once without its sheet being unbound. A failed load should produce no PlayCpk call and leave LoadSource null. For a Doll, no download or load should be issued, the loaded check should be false, and a running voice should stop. A Poster load still pending when a Doll is requested should end up unbound and silent.

@@ -33,6 +33,11 @@
     CriAtomSource loadSource = null;
     // ソースのキュー名
     string loadSourceName = string.Empty;
+
+    // 最後に受け付けたボイス再生要求の番号
+    int voiceRequestId = 0;
+    // 最後に要求されたボイスのキュー名(ボイスの無い種類ならnull)
+    string requestVoiceName = null;
 
     /// <summary>
     /// 押したグッズのインデックス
@@ -521,7 +526,8 @@
     public enum GoodsType
     {
         /// <summary>
-        /// Only Poster and Badge get a voice path format in the voice methods below.
+        /// Only Poster and Badge have a voice. For any other value the voice methods below
+        /// download and load nothing.
         /// </summary>
         Poster = 1,
         Badge = 2, // カード
@@ -553,36 +559,45 @@
         // The cue name is the literal prefix followed by id unchanged, so id "12" gives "pr-012".
         // The check and play methods build the same name, so all three resolve the same path.
         string voiceName = "pr-0" + id;
-        string path = string.Empty;
+        string path;
+        // ボイスの無い種類はダウンロードするものが無い
+        if (!TryGetGoodsVoicePath(voiceName, type, out path)) return;
+
+        LoaderManager.DownloadCpkData(path);
+    }
+
+    /// <summary>
+    /// グッズのボイスのパスを取得。ボイスの無い種類ならfalseを返す
+    /// </summary>
+    /// <param name="voiceName"></param>
+    /// <param name="type"></param>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    bool TryGetGoodsVoicePath(string voiceName, GoodsType type, out string path)
+    {
         switch (type)
         {
             case GoodsType.Poster:
                 // ボイスはpromotionのサウンドファイルの場所を読み込む。
                 path = string.Format(GameMaster.GetData<AssetName>().PosterVoiceFormat, voiceName);
-                break;
+                return true;
             case GoodsType.Badge:
                 // ボイスはサウンドファイルの場所を読み込む
                 path = string.Format(GameMaster.GetData<AssetName>().CardVoiceFormat, voiceName);
-                break;
-        }
-        LoaderManager.DownloadCpkData(path);
+                return true;
+        }
+
+        path = null;
+        return false;
     }
 
     public bool IsDownloadGoodsVoiceData(string id, GoodsType type)
     {
         string voiceName = "pr-0" + id;
-        string path = string.Empty;
-        switch (type)
-        {
-            case GoodsType.Poster:
-                // ボイスはpromotionのサウンドファイルの場所を読み込む。
-                path = string.Format(GameMaster.GetData<AssetName>().PosterVoiceFormat, voiceName);
-                break;
-            case GoodsType.Badge:
-                // ボイスはサウンドファイルの場所を読み込む
-                path = string.Format(GameMaster.GetData<AssetName>().CardVoiceFormat, voiceName);
-                break;
-        }
+        string path;
+        // ボイスの無い種類は読み込み済みにならない
+        if (!TryGetGoodsVoicePath(voiceName, type, out path)) return false;
+
         // Builds the same path as the download, so this check matches what DownloadGoodsVoiceData
         // requested.
         return LoaderManager.IsLoadedCpkData(path);
@@ -592,18 +607,13 @@
     public void PlayGoodsVoice(string id, GoodsType type)
     {
         string voiceName = "pr-0" + id;
-        string path = string.Empty;
-        switch (type)
-        {
-            case GoodsType.Poster:
-                // ボイスはpromotionのサウンドファイルの場所を読み込む。
-                path = string.Format(GameMaster.GetData<AssetName>().PosterVoiceFormat, voiceName);
-                break;
-            case GoodsType.Badge:
-                // ボイスはサウンドファイルの場所を読み込む
-                path = string.Format(GameMaster.GetData<AssetName>().CardVoiceFormat, voiceName);
-                break;
-        }
+        string path;
+        bool hasVoice = TryGetGoodsVoicePath(voiceName, type, out path);
+
+        // Every call takes a new number, even for goods without a voice, so a load that is still
+        // pending from an earlier call can tell that it has been superseded.
+        int requestId = ++voiceRequestId;
+        requestVoiceName = hasVoice ? voiceName : null;
 
         // 既にサウンド再生されてたら一旦削除
         if (loadSource != null)
@@ -616,9 +626,30 @@
             loadSourceName = string.Empty;
         }
 
+        // ボイスの無い種類は再生中のボイスを止めるだけ
+        if (!hasVoice) return;
+
         LoaderManager.LoadCpkData(BinderType.Menu, path, voiceName,
             (isSucceeded) => 
             {
+                // A failed load has no cue to play, so LoadSource is left as it is.
+                if (!isSucceeded)
+                {
+                    return;
+                }
+
+                // 読み込み中に別の再生要求が来ていたら再生しない
+                if (requestId != voiceRequestId)
+                {
+                    // The cue sheet is released unless the newest request uses the same name,
+                    // because that request plays from it.
+                    if (voiceName != requestVoiceName)
+                    {
+                        LoaderManager.UnbindCpkSafe(BinderType.Menu, voiceName);
+                    }
+                    return;
+                }
+
                 // Plays the cue named voiceName under the VOICE category and sets its volume from
                 // that category's current setting. The cue sheet name is stored so the next call
                 // can unbind it.
